ServeCheckManager only hands out the raw number of prepared enemies. Anything that wants to show or react to the Chef's progress has to know the 20-enemy rules itself. Let other code ask whether Serve is ready, how many more preparations it needs, and how many remain until the next resilience stack, so those rules stay in one place. Existing counting, unlocking and resilience behaviour must not change.

The manager decides two things from amountOfEnemiesPrepared: Serve unlocks when the count is at or above amountToActivateServe, and resilience grows by one stack per full 20. Neither decision can be asked for from outside. GetAmountOfStacks returns the bare count and amountToActivateServe is private, so a tutorial hint, a progress label or an ability check would have to repeat the number 20 and the comparison. The resilience rule is harder still to reuse, because its 20 is a literal inside the division and has no name at all.

I want three small queries on the manager: one for readiness, one for the distance to Serve, and one for the distance to the next resilience stack. Returning distances is more useful than exposing the thresholds, since a caller given only thresholds would still have to redo the subtraction and the remainder. I also keep the resilience step separate from amountToActivateServe. Both are 20 today, but they answer different questions, and tying them together would mean that tuning the Serve requirement silently changes how often the Chef gains resilience.

The existing code should go through the same definitions, otherwise the answers could drift from what the game actually does. The check that guards ActivateServe and UnlockServe therefore asks the readiness query, and the division uses the named resilience step. Both evaluate exactly as now: a count of 19 does not unlock and gives 0 stacks, 20 unlocks and gives 1, and 45 gives 2. Deriving everything from the count, instead of storing a ready flag, means there is no extra state to clear when the count goes back to zero.

The boundaries need care. With 19 prepared, a caller today gets only 19 from GetAmountOfStacks; the new queries say that Serve is not ready, that 1 more is needed, and that 1 more brings the next stack. With 45 prepared, a caller today gets 45; the new queries say that Serve is ready, that 0 more are needed, and that 15 remain until the stack at 60. The distance to Serve must stop at 0 and never turn negative past the threshold. The distance to the next stack behaves differently: at exactly 20 one stack has just been reached, so the answer is a full 20 and never 0, which is what subtracting the remainder from the step gives.

Chef reads GetAmountOfStacks and calls ResetServeCheck, and the existing tests check the count and IsSavouryServe, so I leave those signatures and results alone. New tests should pin the three answers at 0, 19, 20 and 45 prepared, and again after a reset, where I expect not ready, 20 and 20. They should also confirm that Serve still unlocks on the 20th preparation and not on the 19th, because that condition now runs through the shared query.

@@ -12,6 +12,8 @@
 
     public int servableEnemiesAmount;
     int amountToActivateServe = 20;
+    // Separate from amountToActivateServe, so either one can be tuned without moving the other.
+    int amountPerResilienceStack = 20;
     ServableAmountUI servableAmountUI;
     Chef chef;
 
@@ -53,14 +55,14 @@
 
         servableAmountUI.UpdateAmountText(amountOfEnemiesPrepared);
         // This runs on every preparation at or above 20, not only the first.
-        if (amountOfEnemiesPrepared >= amountToActivateServe) {
+        if (IsServeReady()) {
             servableAmountUI.ActivateServe();
             chef.UnlockServe();
         }
 
         // Integer division: 19 gives 0, 20 gives 1 and 45 gives 2. The Chef gets one
         // ApplyChefsResilience call each time this value rises.
-        int amountOfResilienceStacks = amountOfEnemiesPrepared / 20;
+        int amountOfResilienceStacks = amountOfEnemiesPrepared / amountPerResilienceStack;
         if(amountOfResilienceStacks > currentChefResilienceStacks) {
             currentChefResilienceStacks = amountOfResilienceStacks;
             chef.ApplyChefsResilience();
@@ -89,6 +91,28 @@
         servableAmountUI.UpdateAmountText(amountOfEnemiesPrepared);
     }
 
+    public bool IsServeReady() {
+        return amountOfEnemiesPrepared >= amountToActivateServe;
+    }
+
+    // How many more enemies have to be prepared before Serve unlocks. Stays at 0 once it is
+    // ready, however far the count goes past the threshold.
+    public int GetAmountUntilServe() {
+        if (IsServeReady()) {
+            return 0;
+        }
+        else {
+            return amountToActivateServe - amountOfEnemiesPrepared;
+        }
+    }
+
+    // How many more enemies have to be prepared before the next resilience stack. Never 0: at
+    // exactly 20 a stack has just been reached, so a full 20 remain until the following one.
+    public int GetAmountUntilNextResilienceStack() {
+        int amountTowardsNextStack = amountOfEnemiesPrepared % amountPerResilienceStack;
+        return amountPerResilienceStack - amountTowardsNextStack;
+    }
+
     public int GetAmountOfStacks() {
         return amountOfEnemiesPrepared;
     }
